Commands run through ExecuteCommandAsync and ExecuteCommandWithContextAsync are reported as complete too early when the command is asynchronous. An async lambda is accepted, but the complete response comes back at its first real await, its later exceptions never reach the response, and any object it produces is lost. The response should reflect the finished work: the call waits for the asynchronous command to end, a failure gives a failed response carrying the command's own exception, and a produced object is wrapped as it is for synchronous commands. Synchronous commands should behave as they do now.

The method names end in Async, yet they return a plain CommandResponse, and the command is run by a bare command.Invoke() followed at once by a complete response. That is sound for a synchronous delegate. For an async lambda it is not: with no task-returning parameter on offer, the compiler turns the lambda into an async void delegate. Invoke then returns at the first await that really suspends, and the code goes straight on to CreateCompleteResponse(DtoOperationResult.Complete()).

The failure side is worse than the early success. The comment beside the call promises that exceptions from the command are caught here, but an async void method never throws to its invoker, not even before its first await. The runtime posts the exception to the current synchronization context or, where there is none, throws it on a thread pool thread, which normally ends the process. So the caller holds a success for a command that may bring the service down a moment later.

The generic form does not save us. It takes a Func<T> whose T must be a class with a parameterless constructor, and neither Task nor Task<TResult> has a public one, so that candidate falls out. For an expression body such as async () => await LoadAsync() the Action form is still applicable, so the code compiles and the loaded object is silently discarded.

I want overloads taking Func<Task> and Func<Task<T>>, each with a context-receiving twin. Overload resolution prefers a delegate that returns a value to a void one, and Task<T> to Task, so existing async lambdas pick up the right form on recompilation with no change at the call site. Task.Run offers the same set of shapes for the same reason. Inspecting the delegate at run time for async void could only reject it, because there is nothing to wait on. Returning a Task<CommandResponse> would be the fuller design, but it would alter what every such caller receives, and ExecuteFunction is handed a synchronous function here.

Each new form can hand the existing one a lambda that calls GetAwaiter().GetResult() on the task. The wait then happens inside the delegate that the existing form already guards, so failures become failed responses in the usual way. I choose GetResult over Wait or Result because those wrap the failure in an AggregateException, and the response should carry the real one. The command name has to be passed on explicitly; otherwise CallerMemberName would supply the overload's own name. The null check also has to stand in each new form, since a null command would otherwise surface as a NullReferenceException inside the wrapping lambda instead of an ArgumentNullException.

Take a member Foo calling ExecuteCommandAsync with an async lambda that awaits Task.Delay(100) and then throws InvalidOperationException. Today it gets a complete response almost immediately and the exception escapes about 100 ms later. With the new form the call blocks for that delay and returns a failed response carrying the InvalidOperationException, under the name "Foo". With async () => await LoadAsync(), where LoadAsync yields an object of a suitable class, today's response is empty; the new one wraps that object.

Some edges remain. A cancelled task makes GetResult throw TaskCanceledException, so it ends as a failed response. A task whose result type does not meet the class, new() constraint, such as Task<int>, falls to the Func<Task> form: it is awaited, and its value is dropped. Blocking can deadlock if the caller's synchronization context is single-threaded and the command resumes on it; whether any host here has one still has to be checked. An async lambda stored in an Action variable first is still async void, which deserves a remark beside the invoke. In source, a bare null literal, or an explicit type argument with a lambda that only throws or returns null, becomes ambiguous and needs a cast; such calls are probably rare.

Tests should pin down that a command failing after a real await gives a failed response with the original exception type, that the response is not returned before the work ends, that a Task<T> result reaches the payload, and that the calling member's name is kept. The context forms need the same cases, plus a check that a synchronous lambda still chooses the synchronous form.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using DraroVia.Common.Command;
 using DraroVia.Common.DTO;
 using DraroVia.Core.Command.Executors;
@@ -31,6 +32,8 @@
             {
                 // Only exceptions from the command are caught here. Exceptions from
                 // ExecuteFunction itself or from the validation step propagate to the caller.
+                // An async void delegate is not awaited and its exceptions are missed here, so
+                // asynchronous commands must use the Func<Task> overloads.
                 command.Invoke();
                 return CommandResponse.CreateCompleteResponse(DtoOperationResult.Complete());
             }
@@ -43,6 +46,28 @@
         CommandHelper.ValidateOperationResultValue(response);
 
         return response;
+    }
+
+    /// <summary>
+    /// Async lambdas bind here rather than to the Action overload, where they would be async void.
+    /// Blocks until the task ends, so the response reflects the finished work.
+    /// </summary>
+    public static CommandResponse ExecuteCommandAsync(Func<Task> command, [CallerMemberName] string commandName = null)
+    {
+        if (command == null)
+            throw new ArgumentNullException(nameof(command));
+
+        // GetResult rethrows the command's own exception instead of an AggregateException.
+        return ExecuteCommandAsync(() => command.Invoke().GetAwaiter().GetResult(), commandName);
+    }
+
+    public static CommandResponse ExecuteCommandWithContextAsync(Func<ICommandExecutionContext, Task> command,
+        [CallerMemberName] string commandName = null)
+    {
+        if (command == null)
+            throw new ArgumentNullException(nameof(command));
+
+        return ExecuteCommandWithContextAsync(context => command.Invoke(context).GetAwaiter().GetResult(), commandName);
     }
 
     /// <summary>
@@ -71,6 +96,25 @@
         CommandHelper.ValidateOperationResultValue(response);
 
         return response;
+    }
+
+    /// <summary>
+    /// Blocks until the task ends and wraps its result like the object of a synchronous command.
+    /// </summary>
+    public static CommandResponse ExecuteCommandAsync<T>(Func<Task<T>> command, [CallerMemberName] string commandName = null) where T : class, new()
+    {
+        if (command == null)
+            throw new ArgumentNullException(nameof(command));
+
+        return ExecuteCommandAsync<T>(() => command.Invoke().GetAwaiter().GetResult(), commandName);
+    }
+
+    public static CommandResponse ExecuteCommandWithContextAsync<T>(Func<ICommandExecutionContext, Task<T>> command, [CallerMemberName] string commandName = null) where T : class, new()
+    {
+        if (command == null)
+            throw new ArgumentNullException(nameof(command));
+
+        return ExecuteCommandWithContextAsync<T>(context => command.Invoke(context).GetAwaiter().GetResult(), commandName);
     }
 
     /// <summary>
